Guarding or cleaning a spill should stay tied to the spill the player chose. Today, if the handheld screen is opened for another spill while the player is walking to the first one or still cleaning it, the work switches to the newer spill: the wrong one is flagged and cleaned, and the first is left alone. Also, when two employees arrive during one guard, the guard finishes twice, and the second finish can stop whatever the player is doing by then. Each choice should affect only its own spill, and a guard should end once, at the first scheduled time.

The screen has a single spillLocation field, and everything it does reads that field at the moment it needs it. OnGuard and OnClean read it to decide where the player walks, OnStartGuard and OnStartClean read it again when the walk is over, and OnCleanFinished reads it a third time after a real-time wait. Open overwrites the same field each time. The field therefore means "the spill on display", while the delayed code treats it as "the spill being worked on".

Those two meanings agree only if nobody opens the screen between the button press and the end of the work. I know that SpillLocation calls Open with itself, so a second spill can put itself into the field. Whether the interface blocks that while the player is walking is probably decided elsewhere, but this class should not depend on it, since its own delayed steps are what go wrong.

Take the walk first. Spill A is Water and spill B is Dirt. The player presses Guard for A, and the screen opens for B before the player reaches A. Under the present lines OnStartGuard switches on B's type, picks SpillGuardDirtInteraction, plays it against B's InteractableObject and sets B.BeingCleaned to true. The player has walked to A, yet A is never flagged. With the new lines the callback carries the job made at the button press, so the switch sees Water, the interaction plays against A, and A is the one flagged.

Cleaning has the same gap and a second one behind it. With a spillCleanLength of 10, the stop falls between 3 and 9 seconds. Say it falls at 5 and the screen opens for B at 2. Today OnStartClean has flagged A, but at 5 seconds OnCleanFinished calls Clean with the current field, which is B. One spill is marked as being worked and another is cleaned. With the job passed into the coroutine, Clean receives A whatever the screen shows by then.

The cleanInteraction field is exposed in the same way: it is written when a clean starts and read when one finishes, so the finish stops whichever interaction was stored last. It is probably the same library entry each time, which would hide the problem, but it belongs with the work it was started for. I move it onto the job and keep the null check before Stop.

The guard's finish has a related fault. OnEmployeeArrived starts a _Wait coroutine for every arrival, and nothing connects that wait to a particular guard. GameSceneManager calls OnEmployeeArrived with a character, so a second arrival schedules a second finish. With a clock time of 30, arrivals at 500 and 515 give finishes at 530 and 545. The one at 530 is right. The one at 545 calls StopGuardingSpill, Guard and StopAction again, and by then the player may be in the middle of something unrelated that StopAction cuts short.

My approach is a small private SpillJob object, created in OnGuard and OnClean with the spill on display at that moment. The callbacks take it as a parameter, and the guard additionally remembers its job in guardJob. OnEmployeeArrived hands the current guardJob to _Wait, and OnGuardFinished returns early when its job is no longer the current one. At 530 the job matches, the guard ends and guardJob becomes null. At 545 the job no longer matches, so nothing is stopped.

I considered having Open refuse a new spill while work is in hand. That would change what SpillLocation gets from the call, and the player would lose the ability to look at a second spill. I also considered clearing the field on completion, but the trouble comes from replacing it, not from leaving it set. Capturing the value at the press fixes the cause and leaves Open behaving as it does.

For the guard, comparing SpillLocation references would nearly work without a new type. It fails if the same location is guarded twice in a short time, because a late finish from the first guard would then match the second. A fresh object per press has its own identity, so that confusion cannot arise. A plain "finish pending" flag has a different weakness: it would have to swallow later arrivals entirely, and one coroutine that never completed would leave it set for good.

An employee may arrive while no guard is in progress. Today that arrival still schedules a finish that acts, and it may be what ends a guard that the player starts a moment later. If I ignored it, the player could be left guarding with nothing to release them. So a null job always passes the check and finishes as it does now. This means an employee who arrives after the first finish can still cause a finish of their own; I accept that, because this class cannot tell the two situations apart.

When such an unbound finish ends a guard that started after the arrival, guardJob is cleared too. A second employee who came during that guard then holds a job that no longer matches, and their finish is skipped as well. That is why the clearing sits beside StopGuardingSpill and runs for every finish that gets past the check, rather than only for those that had a job.

One assumption still has to be checked: that an arrival during a guard concerns that guard. If an employee reached a different spill while the player was guarding the first, their finish would now be tied to the first guard and dropped once it is over. The code works through a single SpillCurveBall, so I expect one spill incident at a time. Every arriving character still gets a taskCompletionTime of their own from the game clock, so a second employee's task keeps its own length.

For callers the surface is unchanged. Open, OnGuard, OnClean and OnEmployeeArrived keep their signatures, which matters because buttons in the scene are probably bound to the parameterless ones. The methods whose signatures change are all private. MovePlayerToAndAct already accepts a parameterless void method, so a lambda that calls the same method with the job fits the same parameter.

A test should open the screen for A, press Guard, open it for B, let the walk complete, and check that only A is flagged and that the interaction follows A's type. The same sequence with Clean, plus a reopening during the wait, should show Clean receiving A. For the guard, two arrivals at 500 and 515 should give exactly one StopAction, at 530. A single arrival before the guard starts should still release the player.

@@ -6,6 +6,8 @@
  * game-clock time; the finish stops guarding, marks the curve ball guarded and stops the action.
  * Cleaning starts a timed action plus a coroutine that ends it at a random real-time fraction of
  * the clean length, then cleans the spill.
+ * Every press of Guard or Clean makes its own job, which keeps the spill it was pressed for. Opening
+ * the screen for another spill does not redirect a job in hand, and a guard job finishes only once.
  */
 using System.Collections;
 using TMPro;
@@ -19,26 +21,47 @@
 
     [SerializeField] private TextMeshProUGUI guardButtonText;
     [SerializeField] private TextMeshProUGUI cleanButtonText;
-    private InteractionBlock cleanInteraction;
 
+    // The spill on display. Open replaces it, even while a job for an earlier spill is in hand, so
+    // anything that runs after a walk or a wait must use its job's location instead.
     private SpillLocation spillLocation;
+
+    // The guard job in progress, or null while no guard is in progress.
+    private SpillJob guardJob;
+
+    // The work started by one press of Guard or Clean. Each press gets a new object, so two jobs at
+    // the same location can still be told apart.
+    private class SpillJob
+    {
+        public readonly SpillLocation Location;
+
+        // Set when cleaning starts; stays null for a guard job.
+        public InteractionBlock CleanInteraction;
+
+        public SpillJob(SpillLocation location)
+        {
+            Location = location;
+        }
+    }
 
 
     public override string ScreenName => SpillName;
 
     public void OnGuard()
     {
-        MovePlayerToAndAct(spillLocation.InteractableObject, OnStartGuard, PlayerCharacterSpeed.Emergency);
+        SpillJob job = new SpillJob(spillLocation);
+        MovePlayerToAndAct(job.Location.InteractableObject, () => OnStartGuard(job),
+            PlayerCharacterSpeed.Emergency);
     }
 
-    private void OnStartGuard()
+    private void OnStartGuard(SpillJob job)
     {
         PlayerCharacter playerCharacter = gameSceneManager.PlayerCharacter;
 
         gameSceneManager.DoAction(gameProperties.spillGuardActionText, gameProperties.spillGuardAccel);
 
         InteractionBlock guardInteraction = null;
-        switch (spillLocation.SpillType)
+        switch (job.Location.SpillType)
         {
             case SpillType.Water:
                 guardInteraction = Library<TaskInteractionList>.Instance.SpillGuardWaterInteraction;
@@ -49,17 +72,18 @@
             // An unknown spill type is logged and falls back to the water interaction, so guarding
             // still plays.
             default:
-                Debug.LogError("Unkwown spill: " + spillLocation.SpillType);
+                Debug.LogError("Unkwown spill: " + job.Location.SpillType);
                 guardInteraction = Library<TaskInteractionList>.Instance.SpillGuardWaterInteraction;
                 break;
         }
 
         Singleton<InteractionHandlerMaster>.Instance.Play(guardInteraction, playerCharacter,
-            spillLocation.InteractableObject);
+            job.Location.InteractableObject);
 
-        spillLocation.BeingCleaned = true;
+        job.Location.BeingCleaned = true;
         gameController.CurveBallController.SpillCurveBall.PlayerWorking = true;
 
+        guardJob = job;
         playerCharacter.StartGuardingSpill();
         Close();
     }
@@ -71,8 +95,10 @@
         int completion = GameTime.Time + gameProperties.spillGuardClockTime;
 
         character.InteractionBrain.taskCompletionTime = completion;
+        // The finish is tied to the guard in progress now. Without one, guardJob is null and the
+        // finish ends whatever guard is in progress at the completion time.
         gameSceneManager.StartCoroutine(
-            _Wait(completion)
+            _Wait(completion, guardJob)
         );
 
         if (character is Employee)
@@ -81,7 +107,7 @@
         }
     }
 
-    private IEnumerator _Wait(int completionTime)
+    private IEnumerator _Wait(int completionTime, SpillJob job)
     {
         // Checks once per frame until the game clock reaches the completion time.
         while (GameTime.Time < completionTime)
@@ -89,11 +115,19 @@
             yield return null;
         }
 
-        OnGuardFinished();
+        OnGuardFinished(job);
     }
 
-    private void OnGuardFinished()
+    private void OnGuardFinished(SpillJob job)
     {
+        // Each employee arriving during a guard schedules a finish, but only the first may act. After
+        // that the guard is over, and stopping the action would hit whatever the player does next.
+        if (null != job && job != guardJob)
+        {
+            return;
+        }
+
+        guardJob = null;
         gameSceneManager.PlayerCharacter.StopGuardingSpill();
 
         gameController.CurveBallController.SpillCurveBall.Guard();
@@ -102,29 +136,31 @@
 
     public void OnClean()
     {
-        MovePlayerToAndAct(spillLocation.InteractableObject, OnStartClean, PlayerCharacterSpeed.Emergency);
+        SpillJob job = new SpillJob(spillLocation);
+        MovePlayerToAndAct(job.Location.InteractableObject, () => OnStartClean(job),
+            PlayerCharacterSpeed.Emergency);
     }
 
-    private void OnStartClean()
+    private void OnStartClean(SpillJob job)
     {
-        cleanInteraction = Library<TaskInteractionList>.Instance.SpillCleanInteraction;
+        job.CleanInteraction = Library<TaskInteractionList>.Instance.SpillCleanInteraction;
         gameSceneManager.DoAction(gameProperties.spillCleanLength, gameProperties.spillCleanClockTime,
             gameProperties.spillCleanActionText,
-            null, cleanInteraction, spillLocation.InteractableObject);
+            null, job.CleanInteraction, job.Location.InteractableObject);
 
         // Stops after 30% to 90% of spillCleanLength in real seconds; for example, a length of 10
         // stops between 3 and 9 seconds. WaitForSecondsRealtime ignores the time scale.
         gameSceneManager.StartCoroutine(
-            OnCleanFinished(Random.Range(0.3f, 0.9f) * gameProperties.spillCleanLength)
+            OnCleanFinished(job, Random.Range(0.3f, 0.9f) * gameProperties.spillCleanLength)
         );
 
-        spillLocation.BeingCleaned = true;
+        job.Location.BeingCleaned = true;
         gameController.CurveBallController.SpillCurveBall.PlayerWorking = true;
 
         Close();
     }
 
-    private IEnumerator OnCleanFinished(float shutdownTime)
+    private IEnumerator OnCleanFinished(SpillJob job, float shutdownTime)
     {
         yield return new WaitForSecondsRealtime(shutdownTime);
         gameSceneManager.StopAction();
@@ -132,12 +168,12 @@
 
         gameSceneManager.PlayerCharacter.Celebrate(false);
 
-        gameController.CurveBallController.SpillCurveBall.Clean(spillLocation);
+        gameController.CurveBallController.SpillCurveBall.Clean(job.Location);
 
-        // The interaction stored in OnStartClean is stopped here after the spill is cleaned.
-        if (null != cleanInteraction)
+        // The interaction stored on the job in OnStartClean is stopped here after the spill is cleaned.
+        if (null != job.CleanInteraction)
         {
-            cleanInteraction.Stop();
+            job.CleanInteraction.Stop();
         }
     }
 
@@ -148,6 +184,7 @@
 
     public void Open(SpillLocation spillLocation)
     {
+        // Only buttons pressed from now on use this spill; a job in hand keeps its own.
         this.spillLocation = spillLocation;
 
         // Each button label inserts its clock time into the configured format string.
